Changing a label property always gives every selected label the same value. Labels that deliberately differ, such as small and large font sizes, are flattened as soon as someone wants them all slightly bigger, and the only way round it is one command per label. We want one undoable change that sets each label relative to its own current value. Undo and redo must bring back exact values. A label with no known current value, or for which the caller supplies no new value, should be left alone throughout. Existing single-value use must behave as it does today.

The command knows more than it uses. Its header says that at construction it records, for each markup on the section being edited, the present value of the chosen property. Yet DoExecute calls UpdateLabels with mNewValue, mMarkupList.Keys and the property type, so only the keys matter on the way forward. The recorded values serve undo alone, and every markup receives the one object passed in as val.

That is right for "make these labels red" and wrong for "make these labels larger". Take two labels with font sizes 8 and 12, and a user who wants both two sizes up. Under the present lines the caller must choose one value; with 10, both labels end at 10, so the small one grows, the large one shrinks and the difference between them is gone. Undo gives back 8 and 12, but the result the user wanted cannot be expressed in one command at all.

A caller could build one command per label, each with its own value. That makes one user action into several undo steps, and it forces the caller to repeat the section filter and the reading of old values that this class already does. The old values are here, so the derivation of new ones belongs here too. I therefore want a second constructor that takes a Converter<object, object>, which is handed a markup's present value and returns its new one. A numeric offset would be simpler to pass, but it only suits font size; colour and style are recorded as well, and a function covers those without a special case for each.

When the function runs matters as much as what it returns. If DoExecute called it, the outcome would depend on what the labels hold at that moment, and a redo could drift if anything differed. I work the new values out once, at construction, from the values just recorded, and keep them in mNewValues. Redo presumably runs DoExecute again, so it hands over the same stored values. With sizes 8 and 12 and a function adding 2, execute writes 10 and 14, undo gives back 8 and 12, and redo writes 10 and 14 again.

Applying them needs a way to give each markup its own value. The header says Undo writes each recorded value back, and it can only do that with a form of UpdateLabels that pairs markups with values, so I pass a dictionary of the same type as mMarkupList in the same manner. I expect that form to refresh the labels just as the shared-value form does, since undo would otherwise leave stale labels, but that is worth confirming in the label processor. DoExecute then has two branches, chosen by whether mNewValues is set, and both go on to the same LabelPropertyChanged notification.

Some labels must be skipped. GetOldValue returns null for property types outside its listed cases, and its summary says the same for a null markup. There is nothing to derive from in that situation, and handing null to a function that unboxes a number would only throw. I leave such markups out before the function is called. The function may also return null to decline a label, for instance one already at the largest size the caller permits. With sizes 8 and 12 and a function that declines anything from 12 up, the first becomes 10 and the second stays at 12.

A skipped markup should be absent from undo as well, not just from execute. Otherwise undo would write to labels that the command never changed, and for an unlisted property type it would write null. So the same pass that fills mNewValues also builds a reduced set of old values and replaces mMarkupList with it. The two dictionaries then always have the same keys. If every markup is skipped, both are empty and the notification is still raised, which is harmless.

The order of the constructor parameters needs some care. If the function sat in the third position, where val is today, a call passing a literal null there would bind to the new constructor because a delegate is more specific than object. Putting the property type third and the function last avoids that. The label command handler passes a value followed by the property type, as does the existing test with LabelStyle.Quantity1Only, and both keep resolving to the present constructor.

For that constructor, mNewValues stays null, so DoExecute takes the branch with the current UpdateLabels call and the same arguments. Converter is in the System namespace, so that import is required. The header's phrase about the single new value stops being the whole truth and has to cover both forms, and the comment on unlisted property types should say what a relative change does with them.

Tests should start from two labels with different font sizes on the current section and check both values after execute, undo and redo. They should count the calls to the function to show that redo does not derive again. One further case should decline one label and check that neither execute nor undo changes it, and another should use an unlisted property type and check that the function is never called.

@@ -1,10 +1,12 @@
 /*
  * Undoable change of one label property on the markups of the given takeoff entities. At
  * construction it records, for each markup on the section currently being edited, the markup's
- * present value of that property. DoExecute applies the single new value to all recorded markups,
- * and Undo writes each recorded value back; both then raise LabelPropertyChanged. Markups on other
- * sections are not touched.
+ * present value of that property. DoExecute applies the new value to all recorded markups, either
+ * one value shared by all or one derived from each markup's own present value, and Undo writes each
+ * recorded value back; both then raise LabelPropertyChanged. Markups on other sections are not
+ * touched.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Autodesk.Takeoff.Common;
@@ -20,6 +22,8 @@
     {
         private IDictionary<IMarkup, object> mMarkupList;
         private object mNewValue;
+        // New value of each markup for a relative change; null when all markups share mNewValue.
+        private IDictionary<IMarkup, object> mNewValues;
 		private LabelPropertyType mLabelPropertyType;
 
         public ModifyLabelPropertyCommand(ITakeoffInstance takeoffInstance, ICollection<ITakeoffEntity> entities, object val, LabelPropertyType propertyType)
@@ -33,9 +37,31 @@
             mLabelPropertyType = propertyType;
         }
 
+        /// <summary>
+        /// Changes each markup relative to its own present value, for example to enlarge all labels
+        /// while keeping their different sizes. deriveValue gets the present value and returns the
+        /// new one, of the same type, or null to leave that markup alone.
+        /// </summary>
+        public ModifyLabelPropertyCommand(ITakeoffInstance takeoffInstance, ICollection<ITakeoffEntity> entities, LabelPropertyType propertyType, Converter<object, object> deriveValue)
+            : base(takeoffInstance)
+        {
+            // The new values are derived only once, here, so that a redo applies the same values
+            // as the first execute.
+            InitMarkupList(entities, propertyType);
+            InitNewValues(deriveValue);
+            mLabelPropertyType = propertyType;
+        }
+
         public override void DoExecute()
         {
-            mTakeoffInstance.TakeoffCore.LabelProcessor.UpdateLabels(mNewValue, mMarkupList.Keys, mLabelPropertyType);
+            if (mNewValues != null)
+            {
+                mTakeoffInstance.TakeoffCore.LabelProcessor.UpdateLabels(mNewValues, mLabelPropertyType);
+            }
+            else
+            {
+                mTakeoffInstance.TakeoffCore.LabelProcessor.UpdateLabels(mNewValue, mMarkupList.Keys, mLabelPropertyType);
+            }
             mTakeoffInstance.TakeoffCore.TakeoffEventManager.Notify("LabelPropertyChanged", new EntitiesChangedEventArgs(null));
         }
 
@@ -83,6 +109,30 @@
         }
 
         /// <summary>
+        /// Derives the new value of each recorded markup from its old value. Markups without an old
+        /// or a new value are dropped from the command, so that Undo does not write to them either.
+        /// </summary>
+        private void InitNewValues(Converter<object, object> deriveValue)
+        {
+            IDictionary<IMarkup, object> changedMarkups = new Dictionary<IMarkup, object>();
+            mNewValues = new Dictionary<IMarkup, object>();
+
+            foreach (KeyValuePair<IMarkup, object> pair in mMarkupList)
+            {
+                object newValue = pair.Value == null ? null : deriveValue(pair.Value);
+                if (newValue == null)
+                {
+                    continue;
+                }
+
+                changedMarkups.Add(pair.Key, pair.Value);
+                mNewValues.Add(pair.Key, newValue);
+            }
+
+            mMarkupList = changedMarkups;
+        }
+
+        /// <summary>
         /// Returns the markup's current value for the chosen property, or null for a null markup.
         /// </summary>
         private object GetOldValue(Markup mk, LabelPropertyType propertyType)
@@ -105,7 +155,8 @@
 					return mk.LabelData.Style;
 				case LabelPropertyType.LabelContent:
 					return mk.LabelData.LabelContent;
-                // Property types not listed above store null as the old value.
+                // Property types not listed above store null as the old value. A relative change
+                // has nothing to start from then and skips the markup.
                 default:
                     return null;
             }
